A window test can answer a modal dialog, but it cannot tell which dialog it answered or what that dialog said. A test that expects a particular warning passes just as well when a different message box shows up with the same button. Tests should be able to check the caption and message text of the dialog that was answered, so they can pin down the warning the program really showed.

Today `AnswerNextDialog` starts a WinForms timer that polls `Application.OpenForms` for a modal form. When it finds one holding a button whose text matches `buttonText`, it stops the timer, optionally fills the list box or text box, and clicks the button. The method returns nothing and keeps nothing. So any modal window with an "OK" or "Yes" button satisfies the call. A test that means to check that deleting a log asks "Delete the selected logs?" has no way to tell that prompt apart from an unrelated error box with the same button. The dialog closes as soon as the click runs, so the test cannot look at it afterwards either.

The fix is to have the call hand back a small record that the timer fills in just before it clicks: whether a dialog was answered, its caption, and its message. The method returns this record, so a caller keeps it and asserts on it after the code under test has run. Existing calls that ignore the result still compile and behave as before. I prefer this to a callback parameter because tests usually assert after the action, not inside the tick, and a record gives them plain properties to do that. The record is filled on the UI thread. Tests reach it from inside `Ui.Run`, which runs on that same thread, so no locking is needed.

For the message text I use the same trick the timeout report in `Run` already relies on: Mono's message box form keeps its text in the private field `msgbox_text`. I move that reflection into one helper so both places read the message the same way. `Run` builds its names exactly as before. The helper returns `GetValue(...)?.ToString()`, and concatenating null into the name string gives the same empty piece it gives today. A dialog without that field, such as a file dialog or the program's own input forms, simply gets a null `Message`, while `Title` still comes from `form.Text`.

The record has to be filled after `timer.Stop()` and before `PerformClick`, because clicking may close and dispose the form. If two modal forms with the button are open in the same tick, the loop still clicks both as it does now, and the record then holds the last one. I leave that behaviour alone, since changing which dialogs get clicked is outside this task. A test should pin down that answering a message box fills `Answered`, `Title` and `Message`, and that the record stays unanswered when no dialog opens.

As an example, suppose the program shows a Mono message box with caption "Meldemex" and text "Delete the selected logs?" and the test calls `AnswerNextDialog("Yes")`. Today the box is clicked and nothing is recorded. With the change, the returned record reads Answered true, Title "Meldemex", Message "Delete the selected logs?". If the answered window is a save-file dialog given the name "out.log", the record reads Answered true, the dialog's caption as Title, and a null Message.

@@ -61,7 +61,7 @@
                 // Names the modal windows that block the test, then closes them so the next test
                 // gets the UI thread back.
                 var modalWindows = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
-                var names = modalWindows.Select(x => x.GetType().Name + " '" + x.Text + "' " + x.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(x)).ToList();
+                var names = modalWindows.Select(x => x.GetType().Name + " '" + x.Text + "' " + MessageText(x)).ToList();
                 modalWindows.ForEach(x => x.BeginInvoke(new Action(x.Close)));
                 throw new TimeoutException("The window test hung at: " + string.Join(", ", names));
             }
@@ -79,11 +79,26 @@
         }
 
         /// <summary>
+        /// The dialog that AnswerNextDialog answered, once it has answered one.
+        /// </summary>
+        public sealed class AnsweredDialog
+        {
+            public bool Answered { get; internal set; }
+
+            public string Title { get; internal set; }
+
+            /// <summary>The message box text, or null for a window that has none.</summary>
+            public string Message { get; internal set; }
+        }
+
+        /// <summary>
         /// When the next modal window opens, types text into its text box (or file name box) and
-        /// clicks the button with the given text.
+        /// clicks the button with the given text. Returns a record of the window it answered, so
+        /// a test can check its caption and message afterwards.
         /// </summary>
-        public static void AnswerNextDialog(string buttonText, string text = null)
+        public static AnsweredDialog AnswerNextDialog(string buttonText, string text = null)
         {
+            var answered = new AnsweredDialog();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -94,6 +109,9 @@
                     if (button != null)
                     {
                         timer.Stop();
+                        answered.Answered = true;
+                        answered.Title = form.Text;
+                        answered.Message = MessageText(form);
                         var textBox = controls.FirstOrDefault(x => x is TextBox || (x is ComboBox comboBox && comboBox.DropDownStyle == ComboBoxStyle.DropDown && x.GetType() == typeof(ComboBox)));
                         var listBox = controls.OfType<ListBox>().FirstOrDefault();
                         if (text != null && listBox != null)
@@ -110,6 +128,15 @@
                 }
             };
             timer.Start();
+            return answered;
+        }
+
+        /// <summary>
+        /// The text of a Mono message box, which keeps it in a private field; null for other forms.
+        /// </summary>
+        private static string MessageText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form)?.ToString();
         }
 
         /// <summary>
